Saving the web security settings can report success even when the stored value cannot be read back as given. A host entry that contains a space is written into the space-separated host list and comes back as several hosts. An empty or null entry silently disappears. A negative idle timeout is saved, `SaveTimeoutSettings` returns true, and the next read quietly falls back to the one-minute default.

Saving should refuse values that cannot survive the round trip, and leave the stored configuration untouched when it does. The caller should get a clear failure instead of settings that change under it.

The provider keeps three groups of settings in the configuration store: the integration host lists, the log-on switches and the idle timeout. Every read parses a stored string, and every save writes one. The log-on switches are the one group that always round-trips. The setter writes "True" or "False" with the invariant culture, and `bool.TryParse` accepts both.

The host lists and the timeout do not round-trip reliably, and in both cases the save reports nothing.

For the host lists, `SaveIntegrationSettings` joins each list with a single space. `GetIntegrationSettings` splits the stored string on `' '` with `StringSplitOptions.RemoveEmptyEntries`. So the stored format cannot hold an entry that itself contains a space. Empty strings and nulls (which `string.Join` writes as nothing) also vanish on the way back.

Take a framing list of "alpha" and "beta gamma". Today it is stored as "alpha beta gamma". After the cache is cleared it reads back as three hosts: alpha, beta and gamma. A list of "alpha", "" and null is stored as "alpha  " and reads back as just alpha. The caller gets no exception and no return value telling it that the settings now mean something else.

For the timeout, `SaveTimeoutSettings` writes `WebSessionTimeout` with the invariant culture and returns true. The reader parses with `NumberStyles.None`, which accepts digits only. A value of -5 is therefore stored as "-5", fails to parse, and is replaced by `DefaultTimeout`, which is one minute. The method's own comment already admits this.

So a caller that asked for -5 is told the save worked. Every later session then times out after one minute, which is worse than the value it had before. The method already returns a bool documented as "Whether or not the new settings have been saved", so it has a natural way to say no.

I want one rule across both savers: a value that cannot be written and read back unchanged is refused, and nothing is written. For the timeout this means returning false for anything below zero. Zero is made only of digits, so it parses back, and it stays allowed. Large positive values also parse back, because the writer emits plain digits and `int.TryParse` handles the whole non-negative int range.

I name the lower bound as a constant beside `DefaultTimeout`, so the reason for the limit sits next to the fallback it guards against. When the save is refused, `_timeoutSettings` is left alone: nothing changed in the store, so the cached value is still correct.

`SaveIntegrationSettings` returns void, so a refusal has to be an exception. `ArgumentException` with the parameter name "authorizedHostsSettings" fits the existing `ArgumentNullException` for the same argument. An entry is refused when it is null, empty, or contains the separator character. Entries with tabs or other whitespace still round-trip, because only `' '` is split on, so I leave them alone.

I considered trimming or dropping bad entries instead. I rejected that because it would still save something other than what the caller passed. That is the exact problem being fixed, just made quieter.

Both lists are checked before either `SaveConfigurationValue` call. Today the two writes happen one after the other, so refusing after the first write would leave the framing list changed and the redirect list not. Checking first means a refused call changes neither the store nor the shared static cache.

The exception message names the offending list property and quotes the bad entries. Null and empty entries are shown as "(empty)", since quoting them would print `""` or nothing. I build the message with `string.Format` and `CultureInfo.InvariantCulture`, matching how the file already formats values.

To keep the writer and the reader agreeing on the format, I move the separator into one constant. The split moves into a `ParseHostList` helper and the join into a `FormatHostList` helper. The getter and the saver then use the same character. The stored format does not change: the separator is still a single space, the split still drops empty entries, and a null list is still written as an empty string.

`ParseHostList` returns a `List<string>` built exactly as before, so the objects placed in `AuthorizedHostsSettings` have the same type and contents. The comment that explained the "a  b" behaviour moves to the helper. The remark in the getter is updated to point there.

Callers that pass well-formed lists and non-negative timeouts see no difference: the same strings are written, the cache is cleared the same way, and `SaveTimeoutSettings` still returns true. The visible changes are limited to the bad inputs. `SaveIntegrationSettings` now throws `ArgumentException` for a null, empty or space-containing host entry. `SaveTimeoutSettings` now returns false for a negative timeout. The XML docs for both methods are updated to say so, and the timeout comment that described the silent fallback is rewritten to describe the refusal.

Tests should pin down the following:
- Saving "alpha" and "beta gamma" as framing hosts throws, and the message contains `HostsThatCanFrame` and `"beta gamma"`.
- A redirect list holding an empty string throws with "(empty)" in the message.
- When the framing list is valid but the redirect list is not, neither configuration value is written.
- Saving a timeout of -5 returns false and writes nothing, and a following `GetTimeoutSettings(true)` still returns the previously cached value.
- Saving 0 succeeds and reads back as 0.
- A valid host list still round-trips unchanged.
- A null list still saves as an empty string.

@@ -50,6 +50,18 @@
         private const string HostsThatCanBeRedirectedToKey = "HostsThatCanBeRedirectedTo";
 
         /// <summary>
+        /// The character that separates the entries of a stored host list. Because each list is
+        /// stored as a single string, an entry that contains this character cannot be read back
+        /// as one host.
+        /// </summary>
+        private const char HostSeparator = ' ';
+
+        /// <summary>
+        /// The text used in error messages for a host entry that is null or empty.
+        /// </summary>
+        private const string EmptyHostDescription = "(empty)";
+
+        /// <summary>
         /// The cached settings are static, so they are shared by every instance and a save through
         /// one instance invalidates the cache for all.
         /// </summary>
@@ -66,6 +78,12 @@
         private const int DefaultTimeout = 1;
 
         /// <summary>
+        /// The smallest idle timeout that can be saved. A lower value would be stored with a sign,
+        /// which the reader rejects, so it would silently turn into the default.
+        /// </summary>
+        private const int MinimumTimeout = 0;
+
+        /// <summary>
         /// Gets the login security settings.
         /// </summary>
         /// <returns>The integration settings for the web application.</returns>
@@ -87,9 +105,9 @@
             {
                 var urlThatCanFrameContent = ConfigurationSupport.ConfigurationProvider.GetConfigurationValue(WebFrameworkItemType, ServerItemIdentifier, UrlThatCanFrameContentKey)?.Value ?? string.Empty;
                 var hostsThatCanBeRedirectedTo = ConfigurationSupport.ConfigurationProvider.GetConfigurationValue(WebFrameworkItemType, ServerItemIdentifier, HostsThatCanBeRedirectedToKey)?.Value ?? string.Empty;
-                // Host lists are stored as one space-separated string; repeated spaces give no
-                // empty entries, so "a  b" yields two hosts.
-                _authorizedHostsSettings = new AuthorizedHostsSettings {HostsThatCanBeRedirectedTo = new List<string>(hostsThatCanBeRedirectedTo.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)), HostsThatCanFrame = new List<string>(urlThatCanFrameContent.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))};
+                // Host lists are stored as one space-separated string; ParseHostList describes how
+                // the stored text is split.
+                _authorizedHostsSettings = new AuthorizedHostsSettings {HostsThatCanBeRedirectedTo = ParseHostList(hostsThatCanBeRedirectedTo), HostsThatCanFrame = ParseHostList(urlThatCanFrameContent)};
             }
 
             return _authorizedHostsSettings;
@@ -99,6 +117,10 @@
         /// Sets the login security settings.
         /// </summary>
         /// <param name="authorizedHostsSettings">The URLs that are authorized to embed the web server in iframes..</param>
+        /// <exception cref="ArgumentException">
+        /// A host entry in either list is null, empty or contains a space, so it could not be read
+        /// back as the same host. Nothing is saved in that case.
+        /// </exception>
         public void SaveIntegrationSettings(AuthorizedHostsSettings authorizedHostsSettings)
         {
             if (authorizedHostsSettings == null)
@@ -106,11 +128,106 @@
                 throw new ArgumentNullException("authorizedHostsSettings");
             }
 
+            // Both lists are checked before anything is written, so a rejected call leaves the
+            // stored settings and the cache untouched.
+            var unstorableFramingHosts = FindUnstorableHosts(authorizedHostsSettings.HostsThatCanFrame);
+            var unstorableRedirectHosts = FindUnstorableHosts(authorizedHostsSettings.HostsThatCanBeRedirectedTo);
+            if (unstorableFramingHosts.Count > 0 || unstorableRedirectHosts.Count > 0)
+            {
+                throw new ArgumentException(DescribeUnstorableHosts(unstorableFramingHosts, unstorableRedirectHosts), "authorizedHostsSettings");
+            }
+
             // Null lists are saved as an empty string, which reads back as an empty host list.
-            ConfigurationSupport.ConfigurationProvider.SaveConfigurationValue("GlobalSetting", WebFrameworkItemType, ServerItemIdentifier, UrlThatCanFrameContentKey, string.Join(" ", authorizedHostsSettings.HostsThatCanFrame ?? new List<string>(0)));
-            ConfigurationSupport.ConfigurationProvider.SaveConfigurationValue("GlobalSetting", WebFrameworkItemType, ServerItemIdentifier, HostsThatCanBeRedirectedToKey, string.Join(" ", authorizedHostsSettings.HostsThatCanBeRedirectedTo ?? new List<string>(0)));
+            ConfigurationSupport.ConfigurationProvider.SaveConfigurationValue("GlobalSetting", WebFrameworkItemType, ServerItemIdentifier, UrlThatCanFrameContentKey, FormatHostList(authorizedHostsSettings.HostsThatCanFrame));
+            ConfigurationSupport.ConfigurationProvider.SaveConfigurationValue("GlobalSetting", WebFrameworkItemType, ServerItemIdentifier, HostsThatCanBeRedirectedToKey, FormatHostList(authorizedHostsSettings.HostsThatCanBeRedirectedTo));
             // Clearing the cache after saving makes the next read load the stored values.
             _authorizedHostsSettings = null;
+        }
+
+        /// <summary>
+        /// Splits a stored host list into its entries.
+        /// </summary>
+        /// <param name="storedValue">The stored, space-separated host list.</param>
+        /// <returns>
+        /// The hosts in stored order. Repeated separators give no empty entries, so "a  b" yields
+        /// two hosts.
+        /// </returns>
+        private static List<string> ParseHostList(string storedValue)
+        {
+            return new List<string>(storedValue.Split(new[] {HostSeparator}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins host entries into the stored, space-separated form.
+        /// </summary>
+        /// <param name="hosts">The hosts to store; null is stored as an empty list.</param>
+        /// <returns>The text to store.</returns>
+        private static string FormatHostList(IEnumerable<string> hosts)
+        {
+            return string.Join(new string(HostSeparator, 1), hosts ?? new List<string>(0));
+        }
+
+        /// <summary>
+        /// Finds the host entries that would not read back unchanged once stored.
+        /// </summary>
+        /// <param name="hosts">The hosts to check; null counts as an empty list.</param>
+        /// <returns>The entries that are null, empty or contain the separator, in list order.</returns>
+        private static List<string> FindUnstorableHosts(IEnumerable<string> hosts)
+        {
+            var unstorableHosts = new List<string>();
+            if (hosts == null)
+            {
+                return unstorableHosts;
+            }
+
+            foreach (var host in hosts)
+            {
+                if (string.IsNullOrEmpty(host) || host.IndexOf(HostSeparator) >= 0)
+                {
+                    unstorableHosts.Add(host);
+                }
+            }
+
+            return unstorableHosts;
+        }
+
+        /// <summary>
+        /// Builds the message explaining why the integration settings cannot be saved.
+        /// </summary>
+        /// <param name="framingHosts">The rejected entries of the framing host list.</param>
+        /// <param name="redirectHosts">The rejected entries of the redirect host list.</param>
+        /// <returns>The message text.</returns>
+        private static string DescribeUnstorableHosts(List<string> framingHosts, List<string> redirectHosts)
+        {
+            var problems = new List<string>(2);
+            if (framingHosts.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "HostsThatCanFrame contains entries that cannot be stored: {0}.", QuoteHosts(framingHosts)));
+            }
+
+            if (redirectHosts.Count > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "HostsThatCanBeRedirectedTo contains entries that cannot be stored: {0}.", QuoteHosts(redirectHosts)));
+            }
+
+            problems.Add("Host entries must not be empty or contain a space.");
+            return string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Formats host entries for an error message.
+        /// </summary>
+        /// <param name="hosts">The entries to format.</param>
+        /// <returns>The quoted entries separated by commas.</returns>
+        private static string QuoteHosts(IEnumerable<string> hosts)
+        {
+            var quotedHosts = new List<string>();
+            foreach (var host in hosts)
+            {
+                quotedHosts.Add(string.IsNullOrEmpty(host) ? EmptyHostDescription : "\"" + host + "\"");
+            }
+
+            return string.Join(", ", quotedHosts);
         }
 
         /// <summary>
@@ -239,7 +356,10 @@
         /// Saves the timeout settings for the web application.
         /// </summary>
         /// <param name="settings">The new timeout settings.</param>
-        /// <returns>Whether or not the new settings have been saved.</returns>
+        /// <returns>
+        /// Whether or not the new settings have been saved. A negative web session timeout is not
+        /// saved and gives false.
+        /// </returns>
         public bool SaveTimeoutSettings(TimeoutSettings settings)
         {
             if (settings == null)
@@ -247,8 +367,13 @@
                 throw new ArgumentNullException("settings");
             }
 
-            // A negative timeout can be saved, but it fails to parse on the next read and is
-            // replaced by the default.
+            // A negative timeout would be stored with a sign, fail to parse on the next read and
+            // be replaced by the default, so it is refused and nothing is written.
+            if (settings.WebSessionTimeout < MinimumTimeout)
+            {
+                return false;
+            }
+
             ConfigurationSupport.ConfigurationProvider.SaveConfigurationValue("GlobalSetting", WebApplicationItemType, SharedSettingsItemIdentifier, IdleTimeoutKey, settings.WebSessionTimeout.ToString(CultureInfo.InvariantCulture));
             _timeoutSettings = null;
             return true;
